Simplify how time-of-day suggestions are put together. The same walk over the candidate times is written out four times, once for each suffix, and the copies differ only in the suffix text. Anyone who adjusts the time layout has to repeat the change in every copy, and a missed one would make the groups disagree. The layout should be stated once, with the suggestions and their order unchanged.

The candidate hour and minute pairs in lInts are turned into text by four consecutive foreach loops. Each one formats Value1 and Value2 with two digits, puts a colon between them, adds a space and a suffix, passes the string through TimeOfDayHelper.GetValidatedFormatted and adds the result to lSuggestionList. The only real difference is the suffix: DataModels.Setting.UTCFORMAT in the first loop, then LOCAL, AM and PM. The first loop already passes its suffix as a third format argument, while the other three bake it into the format string, which hides how alike they are. Nothing is wrong with the output; the weakness is that one rule lives in four places.

I want a small private helper that takes the pairs and one suffix and returns the formatted texts, with the first loop's three-argument format as the only one. The method then reads as four AddRange calls in the order the groups appear. A nested loop over an array of suffixes would also remove the repetition, but I prefer the calls because the group order stands out as four plain statements and the formatting rule gets a name of its own. Nesting the other way, pairs outside and suffixes inside, is not an option: it would interleave the suffixes and change the order a user sees.

Take lInts holding 15:00 and 01:50. Today the LOCAL loop hands "15:00 LOCAL" and then "01:50 LOCAL" to GetValidatedFormatted, and the AM loop follows with "15:00 AM" and "01:50 AM". With the helper, the suffix arrives as {2}, so the same strings are built in the same sequence. Both versions collect eight entries, two per suffix, before repeats are dropped. A single pair of 0 and 0 likewise still produces "00:00 LOCAL" as the input for its second entry.

A few details need care. Select is lazy, but AddRange consumes it at once, so each group is complete before the next begins and lInts is not altered in between. An empty list of pairs still contributes nothing. The UTC setting is now read once for its group rather than once per pair, which should make no difference unless the setting changes in the middle of a call. The helper touches no instance state, so it can be static, and being private it adds nothing to what other code can call. AircraftActionGenerator builds its calculator with the TextLookup variant and asks for suggestions with an empty string, so it probably never reaches this formatting at all.

A test should pin the full ordered array for a time-of-day input that yields several pairs, not merely check that certain entries are present, because the grouping by suffix is the thing most easily broken here. A second case where two pairs end up with the same text would confirm that repeats still collapse. Expected values depend on the configured UTC suffix and on what GetValidatedFormatted does with an hour such as 15 next to AM, so that behaviour has to be checked before the expectations are written down.

@@ -375,28 +375,26 @@
 			}
 			//</hack>
 
-			foreach(IntegerPair lIntPair in lInts)
-			{
-				// Each pair is formatted four times, grouped by suffix: the UTC format setting
-				// first, then LOCAL, AM and PM.
-				lSuggestionList.Add(TimeOfDayHelper.GetValidatedFormatted(string.Format("{0:00}:{1:00} {2}", lIntPair.Value1, lIntPair.Value2, DataModels.Setting.UTCFORMAT)));
-			}
-			foreach(IntegerPair lIntPair in lInts)
-			{
-				lSuggestionList.Add(TimeOfDayHelper.GetValidatedFormatted(string.Format("{0:00}:{1:00} LOCAL", lIntPair.Value1, lIntPair.Value2)));
-			}
-			foreach(IntegerPair lIntPair in lInts)
-			{
-				lSuggestionList.Add(TimeOfDayHelper.GetValidatedFormatted(string.Format("{0:00}:{1:00} AM", lIntPair.Value1, lIntPair.Value2)));
-			}
-			foreach(IntegerPair lIntPair in lInts)
-			{
-				lSuggestionList.Add(TimeOfDayHelper.GetValidatedFormatted(string.Format("{0:00}:{1:00} PM", lIntPair.Value1, lIntPair.Value2)));
-			}
+			// Each pair is formatted four times, grouped by suffix: the UTC format setting
+			// first, then LOCAL, AM and PM.
+			lSuggestionList.AddRange(FormatTimesOfDay(lInts, DataModels.Setting.UTCFORMAT));
+			lSuggestionList.AddRange(FormatTimesOfDay(lInts, "LOCAL"));
+			lSuggestionList.AddRange(FormatTimesOfDay(lInts, "AM"));
+			lSuggestionList.AddRange(FormatTimesOfDay(lInts, "PM"));
 
 			// Distinct removes repeats, such as when padding makes two pairs give the same
 			// formatted text.
 			return lSuggestionList.Distinct().ToArray();
+		}
+
+
+		/// <summary>
+		/// Formats every hour and minute pair as HH:MM followed by the given suffix, keeping the
+		/// order of the pairs.
+		/// </summary>
+		private static IEnumerable<string> FormatTimesOfDay(List<IntegerPair> pTimes, string pSuffix)
+		{
+			return pTimes.Select(p => TimeOfDayHelper.GetValidatedFormatted(string.Format("{0:00}:{1:00} {2}", p.Value1, p.Value2, pSuffix)));
 		}
 
 
